Callers of the product builder have to work out by hand everything that follows from the commercial line. If they leave the taxable unit unset, it goes out as 0 or null even when quantity, price and unit are filled. The line total and a percentage discount also need the caller's own arithmetic and rounding. On request, the builder should supply the total, the discount and the taxable-unit values from the commercial data, including when the taxable unit is a fraction of the commercial one. Values given explicitly must still win, and callers who ask for nothing must get today's results.

The builder stores each value it is given and Criar hands the fields straight to ProdBaseFacade. Nothing connects one field to another. The comment over the taxable-unit fields says so plainly: the two sets are kept apart, nothing copies one into the other, and leaving the taxable ones unset sends 0 or null even when the commercial ones are filled. For a product sold and taxed in the same unit, the caller therefore has to repeat four values, and forgetting one fails silently.

The total and the discount have the same gap. SetarTotal and SetarDesconto take finished amounts, so every caller multiplies quantity by price, applies any percentage and picks a rounding rule alone. Two callers that pick different midpoint rules give different cents for the same line. I want this arithmetic in one place, next to the fields it reads.

The obvious shortcut is to fill the taxable unit from the commercial one whenever it is missing. I reject it, because it changes what goes out for callers who ask for nothing, and a 0 that someone relies on or corrects later would turn into a different number. Derivation has to be requested, so each kind gets its own Setar method and the path without them keeps sending what it sends now.

The other shortcut is to compute inside the new methods as they are called. That breaks the property the header comment promises, that calls chain in any order: asking for a computed total before SetarPreco would multiply by 0. So the new methods only record what was asked, and Criar does the sums once all values are in. Because the flags stay and the sums are repeated on each Criar, changing the quantity and creating again gives a fresh total.

For taxable quantity and price I need to tell "never set" from "set to 0", which a plain decimal cannot do. Those two fields become nullable, while the public setters keep their decimal parameters, so existing calls compile as they are. When nothing was set and nothing was requested, Criar still passes 0. Strings already have null as their unset state, so an explicit null there counts as not given.

The taxable unit has two cases that deserve separate requests. When it equals the commercial unit, the bar code, unit, quantity and price are copied exactly, with no rounding, since any rounding could make two numbers differ that should be identical. When it is a different unit, the caller names that unit and says how many of them one commercial unit holds. The later of the two requests replaces the earlier one completely, so no factor or unit name lingers from a previous choice.

Under conversion the bar code is deliberately not copied. A box and the bottle inside it probably carry different codes, and sending the box's code for the bottle is worse than sending none. It stays null until SetarCodigoBarraDaUnidadeTributavel gives it, and the comment on that setter should say so, because this is the one taxable value a converting caller still has to supply.

Take a product with quantity 2, price 100, unit "CX" and no taxable values. Today Criar passes 0 for both taxable quantity and taxable price, and null for the unit. With a conversion to "UN" and factor 12 it passes "UN", 24 and 8.3333333333, while the bar code stays null. With the equal-unit request it passes "CX", 2, 100 and whatever commercial bar code was set. With neither request it still passes null, 0 and 0.

For the amounts, take quantity 3 and price 1.115 with SetarTotal never called. Today the total is 0. With the computed total the product is 3.345, which becomes 3.35, because I round midpoints away from zero; the default rounding of Math.Round would give 3.34. A 10 percent discount on that line is 0.335 and becomes 0.34. The discount is taken from the rounded total that goes out, not from the raw product, so the two figures agree with each other.

That makes order matter inside Criar: the total is resolved first and handed to the discount. If the caller gave the total through SetarTotal, the percentage applies to that given amount. For both amounts the last call wins, so SetarTotal switches the computation off and SetarDesconto clears the percentage. The taxable setters follow a different rule: an explicit value beats a derived one in either order, which lets a caller derive most of the group and override a single field.

I derive the taxable price as commercial price divided by factor, not as total divided by taxable quantity. The second form ties the price to the total, so a caller who has not set a total would get a price of 0, and a taxable quantity that rounds to 0 would cause a division by zero. The cost is a small drift: with very small quantities, rounding the converted quantity to four places can move quantity times price away from the total. Such a caller can still give both values explicitly.

Rounding uses two places for amounts, four for quantities and ten for unit prices, held as constants that apply to derived values only. Those figures probably match what the invoice layout accepts, and they should be checked against how ProdBaseFacade formats these fields. A blank target unit, a factor of 0 or below, or a percentage outside 0 to 100 cannot produce a sensible line, so the new methods reject them at once instead of letting Criar send a wrong number. A percentage of exactly 0 or 100 is accepted.

The call to ProdBaseFacade is where a slip would hurt most, since its comment warns that many neighbouring parameters share a type and a swap would still compile. I keep every position and replace only the six arguments that can now be derived, each by a local or a method that carries the field's name. Two comments become false and need mending: the header's statement about unset values, and the one saying that nothing copies one set into the other.

Tests should first pin the untouched path: no request, no taxable values, and the result still shows 0 and null. Then I would cover the computed total asked for before quantity and price are set, SetarTotal after it and before it, the 3.345 midpoint, and the percentage against both a given and a computed total. For the taxable unit, the cases are exact copying of a quantity with more than four decimals, the conversion by 12, an explicit 0 surviving a request, the missing bar code under conversion, and switching between the two requests.

@@ -1,12 +1,15 @@
 /*
  * Fluent builder that gathers every product value and the optional sub-group facades, then passes
- * them all to ProdBaseFacade in one constructor call. Each Setar method stores one value and
- * returns this, so calls chain in any order and the last call wins. AdicionarExportacao appends
- * instead. Unset numbers stay 0 and unset strings and facades stay null until Criar.
+ * them all to ProdBaseFacade in one constructor call. Each Setar method returns this, so calls
+ * chain in any order and the last call for the same value wins. AdicionarExportacao appends
+ * instead. Unset numbers go out as 0 and unset strings and facades as null, except for what the
+ * caller asks Criar to derive from the commercial fields: the total, the discount and the taxable
+ * unit.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.I01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.Enumeradores;
+using System;
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.K01;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.L01;
@@ -16,6 +19,14 @@
 {
     public class ProdFacadeFactory
     {
+        /// <summary>
+        /// Decimal places kept when Criar derives a value. Values given through a Setar method are
+        /// never rounded here.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+        private const int CasasDecimaisQuantidade = 4;
+        private const int CasasDecimaisPrecoUnitario = 10;
+
         /// <summary>
         /// Strings are stored exactly as given; all text processing happens in ProdBaseFacade.
         /// </summary>
@@ -25,17 +36,36 @@
         private int _CFOP;
         private decimal _preco;
         private decimal _total;
+        /// <summary>
+        /// When true, Criar sends quantity times price and ignores _total.
+        /// </summary>
+        private bool _calcularTotal;
         private string _codigoDeBarra;
         private string _codigoBarraDaUnidadeTributavel;
         private string _unidadeMedidaDaUnidadeTributavel;
         /// <summary>
-        /// The taxable-unit values are kept apart from the commercial ones, and nothing copies one
-        /// set into the other. Leaving them unset sends 0 or null for the taxable unit even when
-        /// the commercial fields are filled.
-        /// </summary>
-        private decimal _quantidadeDaUnidadeTributavel;
-        private decimal _precoDaUnidadeTributavel;
+        /// The taxable-unit values are kept apart from the commercial ones, and null means that the
+        /// caller gave none. Criar then derives them if that was requested through
+        /// SetarUnidadeTributavelIgualComercial or SetarConversaoDaUnidadeTributavel. Without such
+        /// a request it sends 0 or null, even when the commercial fields are filled.
+        /// </summary>
+        private decimal? _quantidadeDaUnidadeTributavel;
+        private decimal? _precoDaUnidadeTributavel;
+        /// <summary>
+        /// At most one of the two derivations is active: either this flag is true, or the factor
+        /// and the converted unit below are both filled.
+        /// </summary>
+        private bool _unidadeTributavelIgualComercial;
+        /// <summary>
+        /// How many taxable units one commercial unit holds.
+        /// </summary>
+        private decimal? _fatorDeConversao;
+        private string _unidadeMedidaConvertida;
         private decimal _desconto;
+        /// <summary>
+        /// When filled, Criar takes the discount from the total and ignores _desconto.
+        /// </summary>
+        private decimal? _percentualDeDesconto;
         private decimal _outrasDespesas;
         private string _unidadeMedida;
         private decimal _quantidade;
@@ -132,6 +162,19 @@
         public ProdFacadeFactory SetarTotal(decimal total)
         {
             _total = total;
+            _calcularTotal = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Asks Criar to send quantity times price, rounded to two decimal places, as the total. The
+        /// product is worked out only in Criar, so quantity and price may be set after this call. A
+        /// later SetarTotal cancels the request.
+        /// </summary>
+        public ProdFacadeFactory SetarTotalCalculado()
+        {
+            _calcularTotal = true;
 
             return this;
         }
@@ -146,6 +189,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Must be called when the taxable unit comes from SetarConversaoDaUnidadeTributavel and has
+        /// a bar code, because the commercial bar code belongs to another package and is not copied.
+        /// </summary>
         public ProdFacadeFactory SetarCodigoBarraDaUnidadeTributavel(string codigoBarraDaUnidadeTributavel)
         {
             _codigoBarraDaUnidadeTributavel = codigoBarraDaUnidadeTributavel;
@@ -160,6 +207,10 @@
             return this;
         }
 
+        /// <summary>
+        /// A quantity given here, 0 included, wins over a derived one whatever the order of the
+        /// calls. The same holds for SetarPrecoDaUnidadeTributavel.
+        /// </summary>
         public ProdFacadeFactory SetarQuantidadeDaUnidadeTributavel(decimal quantidadeDaUnidadeTributavel)
         {
             _quantidadeDaUnidadeTributavel = quantidadeDaUnidadeTributavel;
@@ -174,6 +225,41 @@
             return this;
         }
 
+        /// <summary>
+        /// For products taxed in the unit they are sold in. Criar copies the commercial bar code,
+        /// unit, quantity and price, unrounded, to each taxable-unit value that was not given.
+        /// Replaces an earlier SetarConversaoDaUnidadeTributavel.
+        /// </summary>
+        public ProdFacadeFactory SetarUnidadeTributavelIgualComercial()
+        {
+            _unidadeTributavelIgualComercial = true;
+            _fatorDeConversao = null;
+            _unidadeMedidaConvertida = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// For products taxed in another unit than the one they are sold in. The factor says how
+        /// many taxable units one commercial unit holds, such as 12 for a box of twelve. Criar
+        /// multiplies the quantity by it and divides the price by it, for each value that was not
+        /// given. Replaces an earlier SetarUnidadeTributavelIgualComercial.
+        /// </summary>
+        public ProdFacadeFactory SetarConversaoDaUnidadeTributavel(string unidadeMedida, decimal fator)
+        {
+            if (string.IsNullOrWhiteSpace(unidadeMedida))
+                throw new ArgumentException("A unidade de medida tributável deve ser informada.", "unidadeMedida");
+
+            if (fator <= 0)
+                throw new ArgumentOutOfRangeException("fator", "O fator de conversão deve ser maior que zero.");
+
+            _unidadeTributavelIgualComercial = false;
+            _fatorDeConversao = fator;
+            _unidadeMedidaConvertida = unidadeMedida;
+
+            return this;
+        }
+
         public ProdFacadeFactory SetarFrete(decimal frete)
         {
             _frete = frete;
@@ -190,6 +276,21 @@
         public ProdFacadeFactory SetarDesconto(decimal desconto)
         {
             _desconto = desconto;
+            _percentualDeDesconto = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Asks Criar to take the discount as a percentage, from 0 to 100, of the total that it
+        /// sends, rounded to two decimal places. A later SetarDesconto cancels the request.
+        /// </summary>
+        public ProdFacadeFactory SetarDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de desconto deve estar entre 0 e 100.");
+
+            _percentualDeDesconto = percentual;
 
             return this;
         }
@@ -331,14 +432,97 @@
         /// The argument order must match ProdBaseFacade's constructor. _codigoDeBarra comes second,
         /// right after _codigo; _CEST comes after the four sub-facades; and _detExportFacedes is
         /// next to last, ahead of _excecaoFiscal. Many neighbouring parameters share a type, so a
-        /// swap would still compile.
+        /// swap would still compile. The total is resolved before the discount, which may be a
+        /// percentage of it.
         /// </summary>
         public IProdFacade Criar()
         {
+            decimal total = ObterTotal();
+            decimal desconto = ObterDesconto(total);
+
             return new ProdBaseFacade(_codigo, _codigoDeBarra, _descricao, _NCM, _CFOP, _unidadeMedida,
-                                      _quantidade, _preco, _total, _codigoBarraDaUnidadeTributavel, _unidadeMedidaDaUnidadeTributavel, _quantidadeDaUnidadeTributavel,
-                                      _precoDaUnidadeTributavel, _frete, _seguro, _desconto, _outrasDespesas, _compoeTotalDaNota, _numeroFCI, _itemPedidoDeCompra, _numeroPedidoDeCompra,
+                                      _quantidade, _preco, total, ObterCodigoBarraDaUnidadeTributavel(), ObterUnidadeMedidaDaUnidadeTributavel(), ObterQuantidadeDaUnidadeTributavel(),
+                                      ObterPrecoDaUnidadeTributavel(), _frete, _seguro, desconto, _outrasDespesas, _compoeTotalDaNota, _numeroFCI, _itemPedidoDeCompra, _numeroPedidoDeCompra,
                                       _diFacade, _combFacade, _rastroFacade, _medFacade, _CEST, _indicadorEscalaRelevante, _cnpjFabricante, _codigoBeneficioFiscal, _gCredFacade, _detExportFacedes, _excecaoFiscal);
+        }
+
+        private decimal ObterTotal()
+        {
+            if (!_calcularTotal)
+                return _total;
+
+            return Arredondar(_quantidade * _preco, CasasDecimaisValor);
+        }
+
+        private decimal ObterDesconto(decimal total)
+        {
+            if (!_percentualDeDesconto.HasValue)
+                return _desconto;
+
+            return Arredondar(total * _percentualDeDesconto.Value / 100, CasasDecimaisValor);
+        }
+
+        /// <summary>
+        /// Copies the commercial bar code only when both units are the same. After a conversion the
+        /// value stays null unless the caller gave one.
+        /// </summary>
+        private string ObterCodigoBarraDaUnidadeTributavel()
+        {
+            if (_codigoBarraDaUnidadeTributavel == null && _unidadeTributavelIgualComercial)
+                return _codigoDeBarra;
+
+            return _codigoBarraDaUnidadeTributavel;
+        }
+
+        private string ObterUnidadeMedidaDaUnidadeTributavel()
+        {
+            if (_unidadeMedidaDaUnidadeTributavel != null)
+                return _unidadeMedidaDaUnidadeTributavel;
+
+            if (_unidadeTributavelIgualComercial)
+                return _unidadeMedida;
+
+            return _unidadeMedidaConvertida;
+        }
+
+        private decimal ObterQuantidadeDaUnidadeTributavel()
+        {
+            if (_quantidadeDaUnidadeTributavel.HasValue)
+                return _quantidadeDaUnidadeTributavel.Value;
+
+            if (_unidadeTributavelIgualComercial)
+                return _quantidade;
+
+            if (_fatorDeConversao.HasValue)
+                return Arredondar(_quantidade * _fatorDeConversao.Value, CasasDecimaisQuantidade);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Divides the commercial price rather than the total, so the result does not depend on the
+        /// total being set. The factor is never 0 here.
+        /// </summary>
+        private decimal ObterPrecoDaUnidadeTributavel()
+        {
+            if (_precoDaUnidadeTributavel.HasValue)
+                return _precoDaUnidadeTributavel.Value;
+
+            if (_unidadeTributavelIgualComercial)
+                return _preco;
+
+            if (_fatorDeConversao.HasValue)
+                return Arredondar(_preco / _fatorDeConversao.Value, CasasDecimaisPrecoUnitario);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 3.345 becomes 3.35 and not 3.34.
+        /// </summary>
+        private static decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
         }
     }
 }
